In the class diary panel, the viewed day can only move one day back at a time or jump straight to today. Someone who steps back one day too far has to return to today and walk back again, and reaching a day several weeks ago takes one click per day. Let users click the displayed date and choose any day up to today from a calendar. The chosen day should become the viewed day in every respect, just as if they had reached it with the existing links, which must keep working as they do now.

The viewed day lives in _dt, and only two handlers move it. lnkToday_LinkClicked sets it to DateTime.Now, and lnkUp_LinkClicked subtracts one day from whatever is being viewed. Each then writes the date into lblDate and calls GetClassDiary with _classId. No path goes forward by a single day, and none goes to an arbitrary day, so the only way forward is all the way to today.

Two examples show the cost. Say today is 15 May 2024 and the user has clicked back to 12 May but wanted 13 May. At present they click the today link, which puts the label at 2024年05月15日, and then the previous-day link twice: three clicks to move one day. If they want 1 March instead, they need 75 previous-day clicks from today, and every one of them relabels the date and calls GetClassDiary, all but the last for a day nobody wants to read.

With a calendar, both cases become the same gesture. The user clicks the date, picks 13 May, and _dt becomes 13 May 2024 with the label reading 2024年05月13日 after a single GetClassDiary call. For 1 March they page the calendar back two months and pick the day, again with one call. The days in between are never visited.

The smallest alternative is a next-day counterpart to lnkUp_LinkClicked. It would fix the overshoot, but a distant day would still take one click each, and a further link needs room beside the existing ones in a layout I would have to rearrange. The date label is already on the panel and already says which day is shown, so it is the natural thing to click, and the calendar can drop down below it without disturbing anything. A hand cursor over the label hints that it responds to a click.

The two existing handlers repeat the same three steps, differing only in the new value of _dt. A third copy in the calendar handler would invite drift, for instance a date that moves while its label does not. I therefore gather the steps in one private method, ShowDate, and have all three routes use it. The links pass exactly the values they compute today, DateTime.Now and _dt.AddDays(-1), and the order of assignment, label and GetClassDiary call is unchanged, so their behaviour stays as it is.

Going through _dt also matters for the details link, whose address carries that date. A calendar that only changed the label would leave that link opening a different day from the one displayed. Since ShowDate stores the date first, the picked day reaches it the same way the links' days do. The same holds for GetClassDiary: whatever it does after a link click, it does after a pick, because it gets the same call with the same _classId.

The calendar stops at today. Neither existing link can go past the current day, and a diary for tomorrow would most likely be empty, so I keep that boundary. The limit has to be renewed at each opening and not fixed once, because a chat window may well stay open past midnight; a limit set on 15 May would otherwise hide 16 May the next morning. Each opening also selects the day currently being viewed, so the user starts from where they are.

There is one awkward case in that selection. MonthCalendar.SetDate throws if it is given a day beyond MaxDate, and _dt could lie beyond today if the system clock is set back while the panel is open. I select today in that situation. That affects only what the calendar highlights: _dt itself does not move until the user picks something.

The choice of event matters too. DateChanged also fires when the selection moves from code, and setting MaxDate or calling SetDate may do exactly that, so listening to it could change the viewed day merely by opening the calendar. DateSelected is raised for an explicit choice by the user, which is what I want. I limit the selection to one day, so e.Start is the whole answer. It comes without a time of day, unlike the link values, but the label format uses only year, month and day, and the details page presumably needs no more than the date either.

I build the drop-down on the first click, since many users will probably never open it. A ToolStripDropDown hosting the MonthCalendar closes by itself when the user clicks elsewhere, which leaves _dt alone and so works as a cancel. It is not a child of the panel, so disposing the panel would not dispose it. I hook the control's Disposed event at creation and dispose the drop-down there, which takes the hosted calendar with it.

I treat lblDate as an ordinary Windows Forms label, with a Click event, a Cursor and a Height. It is probably exactly that, since the code assigns its Text and it sits among link labels, but it is worth confirming in the designer, along with the absence of another click handler on it. The header comment names only the two links as moving _dt, which stops being complete, so it needs to mention the calendar and the shared method.

A check should pin down that picking a day sets the label and the date the details link sends to that same day, and that GetClassDiary is called once per pick. It should also confirm that opening the calendar and clicking away changes nothing, that days after today cannot be chosen, and that the previous-day link continues from the picked day: after choosing 1 March 2024, one click should show 2024年02月29日. Finally, the today link should still return to the current date from any picked day.

@@ -1,7 +1,8 @@
 /*
  * Shows one day's class diary entries as coloured text in a read-only rich text box. The viewed
- * date is held in _dt and the class in _classId. The previous-day and today links move _dt,
- * relabel the date and call GetClassDiary. Results arrive through the diary service's completed
+ * date is held in _dt and the class in _classId. The previous-day and today links and the calendar
+ * under the date label move _dt through ShowDate, which relabels the date and calls GetClassDiary.
+ * Results arrive through the diary service's completed
  * event, subscribed in the constructor. The details link opens a web page whose address carries
  * the login key, user type, encrypted user code and _dt.
  */
@@ -22,9 +23,14 @@
     {
         private int _classId = 0;
         private DateTime _dt = DateTime.Now;
+        // The calendar that drops down from the date label. Both stay null until the first click.
+        private ToolStripDropDown _calendarDrop = null;
+        private MonthCalendar _calendar = null;
         public UC_BWRZ()
         {
             InitializeComponent();
+            lblDate.Cursor = Cursors.Hand;
+            lblDate.Click += new EventHandler(lblDate_Click);
             ServiceHelper.ClassDiaryServices.GetClassDiaryGGSCompleted += new WebServiceManage.ClassDiaryServices.GetClassDiaryGGSCompletedEventHandler(ClassDiaryServices_GetClassDiaryGGSCompleted);
         }
         /// <summary>
@@ -97,12 +103,67 @@
             rtbContent.AppendText(content);
         }
 
+        /// <summary>
+        /// Makes the given day the viewed one: stores it in _dt, relabels the date and calls
+        /// GetClassDiary.
+        /// </summary>
+        private void ShowDate(DateTime date)
+        {
+            _dt = date;
+            lblDate.Text = _dt.ToString("yyyy年MM月dd日");
+            GetClassDiary(_classId);
+        }
+
         public void GetClassDiary(int classId)
         {
             try
             {
             }
             catch { }
+        }
+
+        private void CreateCalendar()
+        {
+            _calendar = new MonthCalendar();
+            _calendar.MaxSelectionCount = 1;
+            // DateSelected is raised only by the user's choice, while DateChanged would also react
+            // to the selection set in lblDate_Click.
+            _calendar.DateSelected += new DateRangeEventHandler(calendar_DateSelected);
+
+            ToolStripControlHost host = new ToolStripControlHost(_calendar);
+            host.Margin = Padding.Empty;
+            host.Padding = Padding.Empty;
+
+            _calendarDrop = new ToolStripDropDown();
+            _calendarDrop.Padding = Padding.Empty;
+            _calendarDrop.Items.Add(host);
+            // The drop-down is no child of this control, so it has to be disposed separately.
+            this.Disposed += new EventHandler(UC_BWRZ_Disposed);
+        }
+
+        private void lblDate_Click(object sender, EventArgs e)
+        {
+            if (_calendarDrop == null)
+            {
+                CreateCalendar();
+            }
+            // The limit is renewed at every opening, because the control may stay open past
+            // midnight. SetDate throws for a day after MaxDate.
+            DateTime today = DateTime.Today;
+            _calendar.MaxDate = today;
+            _calendar.SetDate(_dt.Date > today ? today : _dt.Date);
+            _calendarDrop.Show(lblDate, new Point(0, lblDate.Height));
+        }
+
+        private void calendar_DateSelected(object sender, DateRangeEventArgs e)
+        {
+            _calendarDrop.Close();
+            ShowDate(e.Start);
+        }
+
+        private void UC_BWRZ_Disposed(object sender, EventArgs e)
+        {
+            _calendarDrop.Dispose();
         }
 
         private void lnkShow_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -171,17 +232,13 @@
         private void lnkToday_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // Resetting _dt also sets the date that the details link sends.
-            _dt = DateTime.Now;
-            lblDate.Text = _dt.ToString("yyyy年MM月dd日");
-            GetClassDiary(_classId);
+            ShowDate(DateTime.Now);
         }
 
         private void lnkUp_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // Steps one day back from the viewed date, not from today.
-            _dt = _dt.AddDays(-1);
-            lblDate.Text = _dt.ToString("yyyy年MM月dd日");
-            GetClassDiary(_classId);
+            ShowDate(_dt.AddDays(-1));
         }
     }
 }
